StdDev loses all accuracy when the data is large compared with its spread. The two values 1000000002 and 1000000004 report a deviation of 0 instead of 1, and isOutlier then flags ordinary members of the data. Make the spread of added points reliable whatever their magnitude, and have the outlier test measure distance equally carefully. Also offer the population variance through a public Variance, with the same three forms as StdDev. Objects whose DataPoints, Sum or SquaredSum are assigned directly must keep giving today's results, and Mean must not change.

StdDev works from three running totals: the count, the sum and the sum of squares. It takes the average of the squares, subtracts the square of the mean, clamps the difference at zero and returns the root. The algebra is sound, but the arithmetic is fragile, because both terms grow with the square of the data while their difference depends only on the spread.

The example in the task shows this. Near 10 to the 18th, neighbouring doubles are 128 apart. The square of 1000000002 is 1000000004000000004 and is stored as 1000000004000000000, and the square of 1000000004 loses its last 16 in the same way. The stored squares add up to 2000000012000000000, half of which is 1000000006000000000. The mean is exactly 1000000003, and its square also rounds to 1000000006000000000. The difference is 0, so the deviation comes out as 0 where the true value is 1.

The clamp cannot help here. It only covers a rounding error that lands below zero, and by the time the subtraction happens the information has already gone. The damage is done when the point is squared and added, so the cure has to begin in DataPointsAdd and not in StdDev.

The outlier test inherits the fault. With those two points, isOutlier for 1000000004 and a multiple of 2 compares 0 times 2 with a distance of 1 and answers true, although the point is one of the two data values and lies one deviation from the mean. Nothing signals that the answer is meaningless, which is worse than an exception would be.

Variance does not change when every point is shifted by the same amount, so I can take the sums relative to a point close to the data instead of relative to zero. The first point added is the obvious origin: it is known at once and costs one extra field. Beside the existing totals I keep the sum and the sum of squares of each point's offset from it. For the example the offsets are 0 and 2, their sum is 2 and their squares add up to 4, so the variance is 4/2 minus 1 squared, which is 1.

The first point might lie far from all the others, but that case is bounded. It belongs to the data itself, so its squared distance from the mean is part of the total squared deviation and can never exceed the count times the variance. The subtraction can therefore lose accuracy only in proportion to the number of points, and no longer in proportion to how far the data sits from zero.

The textbook alternative is a running mean with a running sum of squared deviations. I decide against it because it divides at every step, so even small whole numbers pick up rounding on the way. Offsets of small whole numbers stay whole. For 2, 4, 4, 4, 5, 5, 7, 9 the offset sum is 24 and the offset squares add up to 104, so the variance is 104/8 minus 9, exactly 4, and the deviation is exactly 2. The present formula gives 232/8 minus 25, also 4, so results of this kind do not move. Summing with a correction term would not be enough either, since each square is already rounded before it is added.

The settable totals are the main compatibility concern. The delimited-file converter creates an object, assigns Sum, DataPoints and SquaredSum, and then asks for StdDev and Mean without adding any points. The offset sums know nothing about such values. I therefore remember that a total has been assigned and from then on use the count, the sum and the sum of squares in the same expression as today. A count of 2, a sum of 6 and a squared sum of 20 still give a deviation of 1.

The same rule covers mixed use. If someone adds points and then assigns any one of the three properties, the offset sums no longer describe the object, so the plain totals take over, and points added later keep that path. DataPointsClear ends it, because after a clear the object really is empty and the next point can serve as a fresh origin. Objects filled by assignment keep today's weakness with large values; their precision has gone before this class sees the numbers, so I do not claim to repair that.

The outlier test needs more than a better deviation. Suppose 0.1 is added three times. The plain sum comes to 0.30000000000000004, and dividing it by 3 gives a mean slightly above 0.1. The offsets are all zero, so the deviation is exactly 0, and comparing it with the distance from that rounded mean would flag 0.1 as an outlier of itself. I therefore measure the distance in offsets as well: the point's offset minus the average offset, which is 0 here, and 0 is not less than 0. Assigned totals keep the distance from Mean.

With the distance computed that way, dMean has no purpose left. It exists only to carry a value from StdDev to isOutlier, and it makes the order of the two operands matter for the stored mean. I drop the field and correct the comments that describe it. Calling StdDev first still matters in one respect: on an object with no points, the exception comes from Mean by way of the variance, before any distance is worked out.

Variance becomes a public method because it is the quantity the class really computes, and a caller who squares the deviation to get it adds a rounding for nothing. It gets the int array, double array and parameterless forms that StdDev has, and the array forms add their data to the running totals in the same way. StdDev is then simply its square root. Mean keeps dividing the plain sum by the count, so its values stay as they are.

Callers may notice that deviations of fractional data differ from today's in the last digits, and by far more where today's answer is badly wrong. An isOutlier answer can change with them, since the comparison stays strict. Squares that overflow today, for close values around 1e160, now give a finite deviation, because only the offsets enter the calculation; an infinite point still leads to NaN, as before.

Tests should pin the 1000000002 and 1000000004 pair, with a variance and deviation of 1 and the member 1000000004 not flagged at a multiple of 2. They should also cover 0.1 added three times, where 0.1 itself is no outlier, and the eight-value set with a deviation of exactly 2. For the boundary, data 2 and 4 with multiple 2 must flag 6 but not 5. One test should assign the totals directly and expect today's result, another should clear such an object, add the large pair and expect 1, and a last one should check that Variance throws on an empty object.

@@ -1,10 +1,13 @@
 /*
  * Keeps a running count, sum and sum of squares of numbers added singly or from arrays, and
- * derives mean, population standard deviation and an outlier test from those totals, plus integer
- * greatest-common-divisor helpers. The array overloads of Mean, StdDev and isOutlier add their
- * data to the running totals first, so repeated calls accumulate until DataPointsClear resets
- * them. StdDev stores the mean in dMean, which the two-argument isOutlier reads after calling
- * StdDev.
+ * derives mean, population variance, population standard deviation and an outlier test, plus
+ * integer greatest-common-divisor helpers. The array overloads of Mean, Variance, StdDev and
+ * isOutlier add their data to the running totals first, so repeated calls accumulate until
+ * DataPointsClear resets them.
+ *
+ * The spread of added points is measured from the first point instead of from zero, so large
+ * values that lie close together keep their precision. Once DataPoints, Sum or SquaredSum has
+ * been assigned, the spread comes from those three totals until DataPointsClear is called.
  */
 using System;
 using System.Linq;
@@ -18,39 +21,71 @@
             , dSquaredSum = 0;
         private int iDataPoints = 0;
         /// <summary>
-        /// Set only by StdDev; not reset by DataPointsClear.
-        /// </summary>
-        private double dMean;
+        /// First point added since the object was created or cleared.
+        /// </summary>
+        private double dOrigin = 0;
+        /// <summary>
+        /// Sum and sum of squares of each point's offset from dOrigin. Shifting all points by the
+        /// same amount leaves their variance unchanged, and the squares of offsets stay small.
+        /// </summary>
+        private double
+            dOffsetSum = 0
+            , dOffsetSquaredSum = 0;
+        /// <summary>
+        /// True once a total has been assigned through a property, which leaves the offset totals
+        /// without meaning. Reset by DataPointsClear.
+        /// </summary>
+        private bool bTotalsAssigned = false;
 
         public Statistics() { }
 
         public int DataPoints
         {
             get { return iDataPoints; }
-            set { iDataPoints = value; }
+            set
+            {
+                // The offset totals cannot follow an assigned value, so from here on the spread
+                // comes from the count, Sum and SquaredSum. The other two setters do the same.
+                iDataPoints = value;
+                bTotalsAssigned = true;
+            }
         }
 
         public double Sum
         {
             get { return dSum; }
-            set { dSum = value; }
+            set
+            {
+                dSum = value;
+                bTotalsAssigned = true;
+            }
         }
 
         public double SquaredSum
         {
             get { return dSquaredSum; }
-            set { dSquaredSum = value; }
-        }
-
-        /// <summary>
-        /// No individual values are kept, so only statistics derivable from count, sum and sum of
-        /// squares are available.
+            set
+            {
+                dSquaredSum = value;
+                bTotalsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// No individual values are kept except the first, so only statistics derivable from the
+        /// count, the sums and the sums of squares are available.
         /// </summary>
         public void DataPointsAdd(double dPoint)
         {
+            if (iDataPoints == 0)
+                dOrigin = dPoint;
+            double dOffset = dPoint - dOrigin;
+
             iDataPoints += 1;
             dSum += dPoint;
             dSquaredSum += (dPoint * dPoint);
+            dOffsetSum += dOffset;
+            dOffsetSquaredSum += (dOffset * dOffset);
         }
 
         public void DataPointsAdd(int iPoint)
@@ -79,6 +114,10 @@
             iDataPoints = 0;
             dSum = 0;
             dSquaredSum = 0;
+            dOrigin = 0;
+            dOffsetSum = 0;
+            dOffsetSquaredSum = 0;
+            bTotalsAssigned = false;
         }
         
         /// <summary>
@@ -102,12 +141,43 @@
         /// </summary>
         public double StdDev()
         {
-            // Mean throws when the count is zero, so StdDev throws then as well.
-            dMean = Mean();
-            // Population variance as E[x²] − mean²: for 2 and 4, 20/2 − 3² = 1, so the result is
-            // 1. Rounding can push the difference slightly below zero for near-equal values, so
-            // it is clamped at zero before Sqrt.
-            return System.Math.Sqrt(System.Math.Max(0.0, (dSquaredSum / iDataPoints) - (dMean * dMean)));
+            // Variance throws when the count is zero, so StdDev throws then as well.
+            return System.Math.Sqrt(Variance());
+        }
+
+        /// <summary>
+        /// Population Variance
+        /// </summary>
+        public double Variance(int[] data)
+        {
+            DataPointsAdd(data);
+            return Variance();
+        }
+        /// <summary>
+        /// Population Variance
+        /// </summary>
+        public double Variance(double[] data)
+        {
+            DataPointsAdd(data);
+            return Variance();
+        }
+        /// <summary>
+        /// Population Variance
+        /// </summary>
+        public double Variance()
+        {
+            // Mean throws when the count is zero, so Variance throws then as well.
+            double dAverage = Mean();
+            double dSquares = dSquaredSum;
+            if (!bTotalsAssigned)
+            {
+                dAverage = dOffsetSum / iDataPoints;
+                dSquares = dOffsetSquaredSum;
+            }
+            // E[x²] − average²: points 2 and 4 have offsets 0 and 2, so 4/2 − 1² = 1. Assigned
+            // totals 2, 6 and 20 give 20/2 − 3² = 1 as well. Rounding can push the difference
+            // slightly below zero, so it is clamped at zero.
+            return System.Math.Max(0.0, (dSquares / iDataPoints) - (dAverage * dAverage));
         }
 
         public bool isOutlier(double[] data, double dPoint, double dMultiple)
@@ -124,10 +194,10 @@
 
         public bool isOutlier(double dPoint, double dMultiple)
         {
-            // StdDev runs first and refreshes dMean. Example: data 2 and 4 give mean 3 and
-            // deviation 1; with multiple 2, point 6 (distance 3) is an outlier, but point 5
-            // (distance 2) is not because the comparison is strict.
-            return StdDev() * dMultiple < System.Math.Abs(dPoint - dMean);
+            // StdDev runs first and throws when the count is zero. Example: data 2 and 4 give
+            // mean 3 and deviation 1; with multiple 2, point 6 (distance 3) is an outlier, but
+            // point 5 (distance 2) is not because the comparison is strict.
+            return StdDev() * dMultiple < DistanceFromMean(dPoint);
         }
 
         public double Mean(int[] data)
@@ -149,6 +219,17 @@
                 return dSum / iDataPoints;
             else
                 throw new Exception("No data points available to calculate from.");
+        }
+
+        /// <summary>
+        /// Measured in offsets from dOrigin where possible, so that rounding in the plain sum does
+        /// not put a point at a distance from a mean it is equal to. Needs a count above zero.
+        /// </summary>
+        private double DistanceFromMean(double dPoint)
+        {
+            if (bTotalsAssigned)
+                return System.Math.Abs(dPoint - Mean());
+            return System.Math.Abs((dPoint - dOrigin) - (dOffsetSum / iDataPoints));
         }
 
         public int GreatestCommonDenominator(int[] data)
